An entry grid model stores an establishment range, a conventional status range, and separate flags meaning "all establishments" and "all statuses", but nothing on it says how these combine. Code that needs to know whether a grid applies to a given establishment or status has to read the flag and both bounds and work out the rule itself, so two screens can easily disagree. The grid should answer this directly for an establishment code, for a status code, and for both together. The "all" flags win over the bounds, bounds are inclusive, and a range open on one side is allowed. Stored values and existing members stay unchanged.

The grid carries its scope in pieces. The establishment range is two strings, and the comment above EtablissementDebut says outright that TousEtablissements is a separate property and that nothing ties it to the bounds. The status range is described as working the same way next to TousStatuts. So the object holds everything needed to decide whether it applies to an establishment, yet it never decides. The only help it offers beyond raw values is the pair of keyed lookups, and those find child records, not scope.

The cost falls on whoever consumes the grid. Take a grid with TousEtablissements false, EtablissementDebut "010" and EtablissementFin "020", and ask about establishment "020". Today the caller gets back a flag and two strings and must choose for itself whether the upper bound counts, which comparison to use, and whether the flag is looked at before the bounds. Each of those choices is easy to make differently in two places, and the result is a grid offered in one place and hidden in another.

I want the rule to live next to the data it interprets, so I add three public questions to the object: CouvreEtablissement, CouvreStatutConventionnel, and Couvre for the two combined. Each of the first two tests its flag and then falls back to the range. The combined one is a plain conjunction, because a grid limited on both axes should apply only where both limits are met. With the example above, "020" now answers true, "015" answers true and "021" answers false; turning the flag on makes all three true whatever the bounds say.

An alternative would be to make the properties themselves cooperate, for instance by clearing the bounds when the flag is set. I reject that because it alters stored data as a side effect of a setter, and a user who ticks and then unticks the box would lose the range. Reading the pieces together at the moment of the question leaves every stored value alone, and the existing getters and setters need no change.

The two ranges share one private static helper, EstDansIntervalle, which takes the code and the two bounds. Since the file already describes the status range as the twin of the establishment range, writing the comparison twice would invite exactly the divergence I am trying to remove. It reads no instance state, so the flags stay the business of the public methods and the helper only knows about intervals.

The comparison is ordinal. A culture-sensitive comparison could order letters and punctuation differently from one workstation to another, and a payroll scope should not depend on regional settings. The consequence is that codes compare as text: with bounds "2" and "10", the start sorts after the end and nothing matches. That is acceptable if codes have a fixed width, which is probably the case for establishments but should be checked against real data. Upper and lower case also count as different.

Empty bounds need a decision. When only one bound is filled, I treat the other side as open: a status range starting at "C" with no end accepts "CAD" and refuses "A". When both are empty and the flag is off, I answer false. Reading that state as "everything" would make the flag meaningless, and a freshly created grid on which nobody has chosen a scope would silently apply everywhere. An empty or null code is outside any range too, though it still passes when the flag is set, because the flag asks for no comparison at all.

Reversed bounds need no special branch. With a start of "020" and an end of "010", no code can satisfy both comparisons, so the answer is false. I prefer that to swapping the bounds quietly, since a reversed range is an input mistake and guessing the intent would hide it.

The new methods sit on the concrete class only. The interface IModeleSaisieGrille lives elsewhere, so code that holds the grid through it will have to go through ModeleSaisieGrilleObject until someone decides to promote them. The planning manager exposes ModeleSaisieGrilleObject.Factory and builds it from its world object, and none of that is touched. The class is partial, so it is also worth checking that no other part already uses these names. The comments on both ranges have to follow: the first would become false, and the second should point to where the flag and bounds meet.

Tests should pin down both inclusive ends, a code just outside each end, one open side in each direction, both bounds empty with the flag off, and the flag overriding a range that excludes the code. For the combined question, one case where only the establishment matches and one where only the status matches are enough to show that both are required.

@@ -5,6 +5,8 @@
  * collections come from CollectionPropertyValue. The two GetFrom methods find a single child by
  * querying the child type's secondary key index, with this grid's InstanceId as the first key part
  * followed by the caller's values. They work on the index and do not scan Lignes or Selections.
+ * The Couvre methods tell whether an establishment or a conventional status is in the grid's
+ * scope, by reading the Tous flags together with the stored bounds.
  * The nested Factory registers the type and is the only creator of instances.
  */
 using AlteTra.Model.Main;
@@ -45,6 +47,31 @@
 			return (IModeleSaisieGrilleSelection)index.GetFirstThat(MainManagerObject, InstanceId, typeCritere, idCritere);
 		}
 
+		/// <summary>
+		/// Tells whether the establishment is in the grid's scope. TousEtablissements wins over the
+		/// EtablissementDebut and EtablissementFin bounds.
+		/// </summary>
+		public bool CouvreEtablissement(string codeEtablissement)
+		{
+			return TousEtablissements || EstDansIntervalle(codeEtablissement, EtablissementDebut, EtablissementFin);
+		}
+
+		/// <summary>
+		/// Same rule for the conventional status, with TousStatuts and the status bounds.
+		/// </summary>
+		public bool CouvreStatutConventionnel(string codeStatut)
+		{
+			return TousStatuts || EstDansIntervalle(codeStatut, StatutConventionnelDebut, StatutConventionnelFin);
+		}
+
+		/// <summary>
+		/// Both the establishment and the conventional status must be in scope.
+		/// </summary>
+		public bool Couvre(string codeEtablissement, string codeStatut)
+		{
+			return CouvreEtablissement(codeEtablissement) && CouvreStatutConventionnel(codeStatut);
+		}
+
 
 		[Serializable()]
 		public new sealed partial class Factory : ModeleSaisieGrilleModel
@@ -92,7 +119,8 @@
 
 		/// <summary>
 		/// The establishment range is kept as two strings. The TousEtablissements flag below is a
-		/// separate property, and nothing here ties it to these bounds.
+		/// separate property. CouvreEtablissement reads the flag and the bounds together, and the
+		/// flag wins.
 		/// </summary>
 		public string EtablissementDebut
 		{
@@ -108,7 +136,7 @@
 
 		/// <summary>
 		/// The conventional status range works the same way as the establishment range, alongside
-		/// the separate TousStatuts flag.
+		/// the separate TousStatuts flag. CouvreStatutConventionnel reads them together.
 		/// </summary>
 		public string StatutConventionnelDebut
 		{
@@ -184,5 +212,25 @@
 		{
 			get { return (ModeleSaisieGrilleModel) this.GetFactory(); }
 		}
+
+		/// <summary>
+		/// Bounds are inclusive and compared ordinally, so the answer does not depend on the
+		/// culture. One empty bound leaves its side open. With both empty there is no range and
+		/// nothing matches: the Tous flags are the way to ask for everything.
+		/// </summary>
+		private static bool EstDansIntervalle(string code, string debut, string fin)
+		{
+			bool sansDebut = string.IsNullOrEmpty(debut);
+			bool sansFin = string.IsNullOrEmpty(fin);
+			if (string.IsNullOrEmpty(code) || (sansDebut && sansFin))
+			{
+				return false;
+			}
+			if (!sansDebut && string.CompareOrdinal(code, debut) < 0)
+			{
+				return false;
+			}
+			return sansFin || string.CompareOrdinal(code, fin) <= 0;
+		}
 	}
 }
